In the work paper selection window, the only bulk choice is "select all", and it closes the dialog as OK at once. A user who wants all files but two has to tick every other row one at a time.

Offer the window a command, bindable as ToggleAllCommand, that ticks every selectable row and keeps the dialog open, so that single rows can be unticked before OK. When all selectable rows are already ticked, it should clear them instead. Rows that cannot be selected must stay untouched, the checkboxes must show the result, and "select all" must behave as now.

The view model gives the window four commands today: OK, select all, help and a toggle for a single row. Only select all acts on more than one row, and it does not really act on the rows. SelectAllExecute sets AllSelected to true and sets DialogResult to true, and its own comment says that this happens whatever the checkboxes show. So it is a shortcut for leaving the dialog, not a way to prepare a selection.

The gap is the case in between. With twenty selectable files of which the user wants eighteen, the present commands need eighteen single toggles, while starting from a full selection would need one click and two corrections. The wider the choice, the more tedious this gets, and the easier it is to miss a row.

I could change SelectAllExecute so that it ticks the rows and stays open, but that takes away a one-click path that people probably use, and it changes what the command means to the window that already binds it. A separate command is the compatible choice. I make it a toggle instead of adding a tick command and a clear command, because one button then covers both directions and the name fits beside ToggleSelectionCommand. The direction has to be predictable: if any selectable row is still unticked, all get ticked, and only when nothing is left to tick are they cleared.

Take three rows: A selectable and ticked, B selectable and unticked, C not selectable and unticked. Today the only bulk action available is select all, which closes the dialog with AllSelected true and leaves the ticks as they are. With the new command, the first use finds B unticked, so A and B become ticked, C stays unticked and the dialog stays open. A second use finds no selectable row unticked, so A and B are both cleared and C is again left alone. Inverting each row would be simpler to write, but from the same start it would clear A and tick B, which is not what a user with one row ticked expects.

The row rule has to match the single toggle, whose summary says that rows without a matching template document are ignored so that a file that cannot be imported is never chosen. The new loop therefore writes IsSelected only where IsSelectable is true, and such rows are also left out when the direction is decided. Otherwise one unavailable file would count as unticked for ever, and the command could never clear. With an empty list, or with no selectable row at all, nothing is written.

The checkboxes need some care. The command sets IsSelected from code, and whether a row announces that change to the window still has to be checked. I do not want the feature to depend on it, so after the loop I refresh the default collection view of WpModels, which makes a list bound to that collection read its rows again. Putting new row objects into the collection would also redraw them, but it could drop the highlighted row, and the single toggle may well be fed from that highlight. The refresh needs System.Windows.Data, which is part of WPF. If the window shows the rows in an editable grid, it is worth checking that no cell edit is open when the refresh runs.

The caller reads AllSelected after OK, and when that is false it walks WpModels by index and looks at IsSelected. Since the rows are changed in place, their number and order stay the same, and the new command never touches AllSelected itself. OkExecute still works that out from the rows. Its comment speaks of rows ticked by hand, which is too narrow once a command can tick them, so I reword it.

A test should pin down the mixed case above for two uses in a row, a list in which no row is selectable, and the fact that AllSelected stays false until OK is chosen. It should also show that select all still closes with AllSelected true when no row is ticked. The window itself still needs a button bound to the new command, which belongs in its markup.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using HelpSystemUnit;
 using WeltaTix.Commands;
@@ -36,6 +37,7 @@
             _SelectAllCommand = new DelegateCommand<Window>(SelectAllExecute);
             _ShowHelpCommand = new DelegateCommand(ShowHelpExecute);
             _ToggleSelectionCommand = new DelegateCommand<SelectableWpModel>(ToggleSelectionExecute);
+            _ToggleAllCommand = new DelegateCommand(ToggleAllExecute);
 
             _templateDgdModelManager = templateDgdModelManager;
             _sameTemplateType = sameTemplateType;
@@ -62,6 +64,7 @@
         readonly ICommand _SelectAllCommand;
         readonly ICommand _ShowHelpCommand;
         readonly ICommand _ToggleSelectionCommand;
+        readonly ICommand _ToggleAllCommand;
 
         /// <summary>
         /// Rows without a matching template document are ignored, so the user cannot select a file
@@ -108,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or clears all selectable rows. Unlike SelectAllCommand it leaves the dialog open.
+        /// </summary>
+        public ICommand ToggleAllCommand {
+            get {
+                return _ToggleAllCommand;
+            }
+        }
+
         public ICommand ShowHelpCommand {
             get {
                 return _ShowHelpCommand;
@@ -121,10 +133,31 @@
         }
 
         void OkExecute(Window dlg) {
-            // If every row is ticked by hand, the result is the same as choosing all, so the
-            // caller keeps AllFiles true.
+            // If every row is ticked, one by one or by ToggleAllCommand, the result is the same
+            // as choosing all, so the caller keeps AllFiles true.
             AllSelected = IsAllSelected();
             dlg.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Ticks all selectable rows, or clears them when all of them are ticked already. The
+        /// other rows are ignored, as in ToggleSelectionExecute.
+        /// </summary>
+        void ToggleAllExecute() {
+            bool select = HasUntickedSelectable();
+            foreach (var item in WpModels) {
+                if (item.IsSelectable)
+                    item.IsSelected = select;
+            }
+            // Makes the list read its rows again, so that the checkboxes show the new values.
+            CollectionViewSource.GetDefaultView(WpModels).Refresh();
+        }
+
+        bool HasUntickedSelectable() {
+            foreach (var item in WpModels) {
+                if (item.IsSelectable && !item.IsSelected) return true;
+            }
+            return false;
         }
 
         void SelectAllExecute(Window dlg) {
